A held transaction stores an expiration date (for orders) or a due date (otherwise), but the record cannot say whether that date has passed or how many days remain. Every caller that lists, recalls or purges holds has to repeat the null check and the date arithmetic, and may do it inconsistently. The hold should answer both questions itself for a caller-supplied point in time.

`TransactionHoldRecord` is a plain entity. Its `ExpirationOrDueDate` is a nullable `DateTime`, and its trailing comment says it holds the expiration date when the transaction type is an order and the due date otherwise. Nothing on the record interprets that value. Any code that wants to flag an overdue layaway or drop an expired order has to read `ExpirationOrDueDate`, test `HasValue`, and compare it against some notion of "now". It is easy to get that slightly wrong in one place, for example by comparing full timestamps in one spot and calendar days in another. The record already carries the data, so it is the natural place for the rule.

I want two small instance methods. One answers whether the date has passed. The other gives the whole number of calendar days until the date, negative once it is behind us. Both take an `asOf` argument instead of reading the clock themselves. The `TransactionTime` comment suggests a project-specific time source, and I don't want the entity to depend on it. An explicit argument also makes the behaviour trivial to test. I use methods rather than computed properties on purpose. EF does not map methods, so no `[NotMapped]` attribute or new import is needed. Nothing new shows up if the record is ever serialized, and no column or stored format changes. I deliberately avoid branching on `TransactionType`. The record does not define which value means "order", and the comparison is the same for either meaning of the date.

There are a few edge cases. A hold with no date never lapses, so the "past" check returns false and the day count returns null rather than inventing a number. The "past" check uses a strict `<`, so a hold whose date equals `asOf` exactly is not yet past. The day count works on `.Date` of both values, so the time of day does not make it flicker between 0 and -1 during the day. `DateTime` comparison ignores `Kind`. Callers must pass `asOf` in the same convention (local or UTC) as the stored value, and I'll say so in the doc comment. I'll also update the comment on `ExpirationOrDueDate` to point at the new helpers.

Here are some concrete values. Take `ExpirationOrDueDate` = 2024-03-10 00:00. With `asOf` = 2024-03-12 09:00, the "past" check gives true and the day count gives -2. With `asOf` = 2024-03-10 00:00, it gives false and 0. With `asOf` = 2024-03-08 15:00, it gives false and 2. Take a hold with `ExpirationOrDueDate` null: for any `asOf` it gives false and null. Today none of these answers exist on the record; each caller computes them.

Tests should pin the null case, the exact-equality boundary, a same-day later time (not past by date count, but past by timestamp), and a negative day count. Existing callers in the API helper copy `ExpirationOrDueDate` between DTO and entity. They are unaffected, because no property, name or default changes.

@@ -25,7 +25,7 @@
         public double? CurrentTareValue { get; set; } //optional for recall
         public Guid? ShipToID { get; set; } //optional Identity of the ship to associated with the transaction identified by the object.
         public DateTime? TransactionTime { get; set; } //Required (default = TimeStamp.getCurrentTime()) )
-        public DateTime? ExpirationOrDueDate { get; set; } // The expiration date if the transaction type is order, or the due date otherwise.
+        public DateTime? ExpirationOrDueDate { get; set; } // The expiration date if the transaction type is order, or the due date otherwise. See IsPastExpirationOrDueDate / DaysUntilExpirationOrDueDate.
         public bool ReturnMode { get; set; } //Optional True if the item being refunded, else False (default) )
         public bool NoKitchenTransactionReceipt { get; set; } //Optional (default = false)
         [MaxLength(50)]
@@ -60,5 +60,31 @@
         public Guid StoreId { get; set; }
         public Guid RegisterId { get; set; }
         public ICollection<TransactionHoldEntryRecord> Entries { get; set; } = new List<TransactionHoldEntryRecord>();
+
+        /// <summary>
+        /// True when the hold has an expiration (order) or due date that lies strictly before <paramref name="asOf"/>.
+        /// Holds without a date never lapse. <paramref name="asOf"/> must use the same time convention as the stored date.
+        /// </summary>
+        public bool IsPastExpirationOrDueDate(DateTime asOf)
+        {
+            if (!ExpirationOrDueDate.HasValue)
+            {
+                return false;
+            }
+            return ExpirationOrDueDate.Value < asOf;
+        }
+
+        /// <summary>
+        /// Whole calendar days from <paramref name="asOf"/> to the expiration or due date; negative once the date has passed,
+        /// null when the hold has no date. Time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysUntilExpirationOrDueDate(DateTime asOf)
+        {
+            if (!ExpirationOrDueDate.HasValue)
+            {
+                return null;
+            }
+            return (ExpirationOrDueDate.Value.Date - asOf.Date).Days;
+        }
     }
 }
